Every server-summoned sprite runs its AI update each frame, and that path does work whose result it does not need. It measures full distances only to compare them with fixed thresholds, reads the same owner and position repeatedly, and works out the stand position beside the owner even when the owner's animation state already decides that the sprite follows. With many sprites on screen this adds up. Make the per-frame update and the choice of next state cheaper, while the teleport, walk-back, sneer, follow and idle decisions and the pause after a sync message stay as they are.

The two places that matter are OnUpdate and GetNextState. OnUpdate runs once per frame for each summoned sprite, and GetNextState is probably asked for from the base update or from the states whenever one of them finishes, so it is on the same path. Entity creates one of these controllers per sprite with itself as the owner argument, so the cost scales with the number of summoned sprites in the scene.

The clearest waste is at the bottom of GetNextState. Once the sprite is closer than 8 units and not sneered, the present code calls GetCallSpritStandPos with the sprite's item data and measures the distance to the result. If that distance is 0.5 or more it returns CALL_SPRIT_FOLLOW. If it is less, it looks at the owner's animation state and returns CALL_SPRIT_IDLE only for Idle or Stand, and CALL_SPRIT_FOLLOW for anything else.

So whenever the owner is in some other animation state, such as running, both branches give CALL_SPRIT_FOLLOW, and the stand position has no influence on the answer. That is the common situation in play, because a sprite spends much of its life trailing a moving owner. Asking for the animation state first lets that case return at once, and the stand position is only worked out when it can change the result. Reading the state into a local also avoids calling GetState twice when the first comparison fails.

The second cost is the distance itself. Both methods call Vector3DistExt.DistanceXZ and compare the result with 10, 8 or 0.5. None of these values is used for anything but the comparison, so the square root that the helper probably takes is wasted. I compare squared distances against squared limits instead, with a small private function that subtracts x and z and sums the squares. The height is ignored, as the XZ in the helper's name says it should be.

The limits become named constants written as products, 10f * 10f and so on, so the distance in units is still readable and the compiler folds the multiplication. It also means the teleport limit is one value for both methods, where today the 10 is written twice and a comment has to promise that they agree. I considered keeping one cached distance between OnUpdate and GetNextState, but the base update runs first and may move the sprite, so a shared value could be stale. Two cheap measurements are safer than one remembered one.

Repeated property reads are the third, smaller item. The owner is fetched anew for the flight check, the distance and the auto-battle check in OnUpdate, and several more times in GetNextState. A local holds it for the rest of each method. In OnUpdate I take it after base.OnUpdate, so anything the base does to the owner link is still seen. In GetNextState the sprite's position is also read once and used for both distances, which assumes that the sneer query and the stand position call do not move the sprite. Both read like plain queries, but that still has to be checked.

The inner flight check in GetNextState goes away as well. The method already returns CALL_SPRIT_FLY_FOLLOW at the top when the owner flies, so by the time the inner check runs it has been answered, and nothing in between looks like something that would start a flight.

The pause after a sync message is a minor point, but it sits at the head of every frame. Now each update tests SkillTime twice and then IsSkill, even when no pause is running, and writes IsSkill back to false each time. If IsSkill is tested first, an ordinary frame pays for one check, and the countdown only happens while the pause is on. This relies on IsSkill and SkillTime being set together when a message arrives, which I should confirm. A pause still ends in the frame where the remaining time reaches zero or less, and that same frame still goes on to the base update.

Take an owner who is running at the origin with the sprite at (3, 0, 4). Today the distance comes out as 5, which is below 8, the stand position is computed and measured, and the answer is CALL_SPRIT_FOLLOW whatever that measurement says. With the new order the squared distance is 25, below 64, the owner's state is neither Idle nor Stand, and CALL_SPRIT_FOLLOW comes back without the stand position being requested.

With the sprite at (9, 0, 0) the present code sees 9 and returns CALL_SPRIT_GO_BACK_TO_OWNER. The squared form sees 81, which is under 100 and at least 64, so the result is the same. At (6, 0, 8) the distance is exactly 10 and the squared value exactly 100, and since both comparisons are inclusive, both forms teleport. The only possible difference is float rounding: a squared value a hair under 100 can have a root that rounds up to 10. That is a sliver of well under a thousandth of a unit and has no meaning for a follow radius, so I accept it.

The cost I add is one GetState call when the owner stands still and the sprite has not arrived yet. That should be far cheaper than the position lookup it saves elsewhere, and it is a transitional case. I also leave the check on tu.AiController.CurState in OnUpdate untouched, because it only runs while the owner flies and rewriting it to m_curState would assume that both are always the same object.

A test should pin down the decision table: distances just under and exactly at 8 and 10, a sneered sprite within range, and an owner in Idle, Stand and a moving state with the sprite both inside and outside 0.5 units of its spot. It should also assert that the stand position is not requested while the owner moves. For the pause, it should step frames after a message and check that updates are skipped until 3 seconds have been used up, that the frame which crosses zero updates normally, and that a second message during a pause starts the count again.

@@ -21,6 +21,11 @@
     private float SkillTime = -1;
     private bool IsSkill = false;
 
+    // Distance limits in XZ units, squared so that the per-frame checks need no square root.
+    private const float TELEPORT_DISTANCE_SQR = 10f * 10f;
+    private const float GO_BACK_DISTANCE_SQR = 8f * 8f;
+    private const float STAND_DISTANCE_SQR = 0.5f * 0.5f;
+
     public ServerCalledSpriteAiController(Fight.Core.Entity owner) : base(owner, AI_DEFINE.SERVER_CALLSPRITE)
     {
         m_states[AI_STATE.SNEER] = new SneerState(owner);
@@ -124,35 +129,34 @@
 
     public override void OnUpdate()
     {
-        // SkillTime drops by frame time, and at or below zero the pause ends. For example, 3
-        // seconds after a message IsSkill turns false.
-        if (SkillTime >= 0)
+        // SkillTime drops by frame time only while a pause is on, so other frames pay for a single
+        // check. At or below zero the pause ends. For example, 3 seconds after a message IsSkill
+        // turns false.
+        if (IsSkill)
         {
             SkillTime -= Time.deltaTime;
-        }
-        if (SkillTime <= 0)
-        {
+            if (SkillTime > 0)
+            {
+                return;
+            }
             IsSkill = false;
         }
-        if (IsSkill)
-        {
-            return;
-        }
         base.OnUpdate();
+
+        // Read after the base update, then used for the rest of the frame.
+        var owner = tu.owner;
 
         // While the owner flies and this sprite is alive and not already fly-following, it
         // teleports to the owner and skips the distance checks.
-        if (tu.owner.FlyState && tu.AiController.CurState.StateId != AI_STATE.CALL_SPRIT_FLY_FOLLOW && !tu.IsDead())
+        if (owner.FlyState && tu.AiController.CurState.StateId != AI_STATE.CALL_SPRIT_FLY_FOLLOW && !tu.IsDead())
         {
             // 瞬移到主人身边
             SwitchToState(AI_STATE.CALL_SPRIT_TELEPORT_TO_OWNER);
             return ;
         }
 
-        float dis = Vector3DistExt.DistanceXZ(tu.Position, tu.owner.Position);
-
         // 10 XZ units is the teleport threshold, the same value used in GetNextState.
-        if (dis >= 10)
+        if (SqrDistanceXZ(tu.Position, owner.Position) >= TELEPORT_DISTANCE_SQR)
         {
             // 瞬移到主人身边
             SwitchToState(AI_STATE.CALL_SPRIT_TELEPORT_TO_OWNER);
@@ -160,7 +164,7 @@
         }
         else
         {
-            if (tu.owner.IsAutoBattle)
+            if (owner.IsAutoBattle)
             {
                 // A switch happens only when a current state exists and differs from the target,
                 // so the same state is not entered again every frame.
@@ -183,21 +187,23 @@
 
     public override AI_STATE GetNextState()
     {
-        if (tu.owner.FlyState)
+        var owner = tu.owner;
+        if (owner.FlyState)
         {
             return AI_STATE.CALL_SPRIT_FLY_FOLLOW;
         }
 
-        float dis = Vector3DistExt.DistanceXZ(tu.Position, tu.owner.Position);
+        Vector3 position = tu.Position;
+        float sqrDis = SqrDistanceXZ(position, owner.Position);
 
         // Distance bands are 10 or more for teleport, 8 to 10 for walking back, and below 8 for
-        // normal behavior. For example, 9 units gives GO_BACK.
-        if (dis >= 10)
+        // normal behavior. For example, 9 units (81 squared) gives GO_BACK.
+        if (sqrDis >= TELEPORT_DISTANCE_SQR)
         {
             // 瞬移到主人身边
             return AI_STATE.CALL_SPRIT_TELEPORT_TO_OWNER;
         }
-        else if (dis >= 8)
+        else if (sqrDis >= GO_BACK_DISTANCE_SQR)
         {
             // 移动靠近主人
             return AI_STATE.CALL_SPRIT_GO_BACK_TO_OWNER;
@@ -212,36 +218,36 @@
             }
             else
             {
-                if (tu.owner.FlyState)
-                {
-                    return AI_STATE.CALL_SPRIT_FLY_FOLLOW;
-                }
-
-                Vector3 pos = tu.owner.GetCallSpritStandPos(tu.GetItemVo());
-                float dist = Vector3DistExt.DistanceXZ(pos, tu.Position);
+                // The sprite idles only while the owner's animation state is Idle or Stand. In any
+                // other state it follows wherever it is, so the stand position is not computed.
+                var ownerState = owner.GetState();
+                if (ownerState != RoleAnimationState.Idle
+                        && ownerState != RoleAnimationState.Stand)
+                {
+                    return AI_STATE.CALL_SPRIT_FOLLOW;
+                }
 
                 // Within half a unit of the stand position the owner computes for this sprite, the
                 // sprite counts as arrived.
-                if (dist >= 0.5f)
+                Vector3 pos = owner.GetCallSpritStandPos(tu.GetItemVo());
+                if (SqrDistanceXZ(pos, position) >= STAND_DISTANCE_SQR)
                 {
                     return AI_STATE.CALL_SPRIT_FOLLOW;
                 }
-                else
-                {
-                    // At its spot, the sprite idles only while the owner's animation state is Idle
-                    // or Stand, and follows otherwise.
-                    if (tu.owner.GetState() == RoleAnimationState.Idle
-                            || tu.owner.GetState() == RoleAnimationState.Stand)
-                    {
-                        return AI_STATE.CALL_SPRIT_IDLE;
-                    }
-                    else
-                    {
-                        return AI_STATE.CALL_SPRIT_FOLLOW;
-                    }
-                }
-            }
-        }
+
+                return AI_STATE.CALL_SPRIT_IDLE;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Squared distance on the XZ plane, for comparing with the squared limits above.
+    /// </summary>
+    private static float SqrDistanceXZ(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz;
     }
 
 	void OnAlertTrapCall(List<Fight.Core.Entity> traped) {
